In the file browser, picks only count for the folder currently on screen. Anyone whose sheets are spread over several folders loses the first picks on opening the next folder, and Add hands back only what is checked in the last one.

Picks should survive moving between folders, show as checked when a folder is reopened, and survive recreation of the activity wherever they lie. Add should return all readable picks. Since picks can now be off screen, the Add button should show how many there are, and "deselect all" should clear every one of them.

The selection has no home of its own today. getSelectedSheetsList walks _files by index and asks the ListView's CheckedItemPositions whether each index is set. That answer only makes sense for the listing currently on screen, because _files is replaced by tempList every time getDir opens another directory. Whatever was checked in the folder being left is written down nowhere.

The loss happens when the new listing is shown. getDir assigns listView_files.Adapter again, even though it is the same adapter instance, and Android's list view drops its checked positions when an adapter is set. Even if it kept them, they would be wrong, since position 3 in the new folder is a different file from position 3 in the old one. Holding on to positions is therefore no use; what has to be held is the file itself.

Take an example. In /sdcard/Music the rows are the parent folder at 0, then etude.mid at 1 and waltz.mxl at 2, and the user checks 1 and 2. They then go to /sdcard/Scores and check trio.xml there. Under the present lines the loop in getSelectedSheetsList runs over the rows of /sdcard/Scores only, so the list it returns holds just /sdcard/Scores/trio.xml. Nothing tells the user that the other two are gone.

With the new lines, getDir records the checked files of /sdcard/Music under that folder's path before it builds the rows of the next one. When the list is asked for, the rows on screen are recorded the same way and all folders are joined. The same steps give etude.mid, waltz.mxl and trio.xml, each with its full path, and the Add button's label ends in (3).

I want to keep the ListView as the authority for the folder on screen. It already toggles rows itself, and the click handler only writes the state back and redraws. Updating a separate set in every handler would mean two records of the same rows that can drift apart. Instead, rememberListedSelection copies the checks whenever a folder is left or the picks are needed, and it replaces that folder's whole entry. An unchecked file therefore drops out without any removal code of its own.

The order of the result deserves care, because today the files come back in display order. A plain set of paths would lose that. I group by folder: folders stay in the order in which they first got a pick, and inside a folder the paths follow the rows. For someone who never leaves one folder, the array is the same as today, in the same order. Revisiting an earlier folder does not move its group unless it was emptied in between.

The place of the recording call in getDir matters. It has to come after the early return for an unreadable directory, where the old listing stays up with its checks intact, and before the try that builds the rows. If it sat next to the assignment of _files, an exception during row building would skip it, the adapter would still be set again, and the current checks would be lost. On the very first listing _files is still null, so the method returns at once.

Putting the checks back belongs right after the adapter assignment, inside the same UI-thread block, since that assignment is what wipes them. There I match the folder's stored paths against the AbsolutePath of each row. A file that has vanished since has no row to check, so the next recording drops it from the folder's entry. Directory rows are a small trap: tapping one can leave it checked if it then fails to open. The recording step skips directories, just as the present loop does.

Recreation needs a different saved value. OnSaveInstanceState stores Name for each file, and OnCreate compares those names with the one listing it has just built. With picks in several folders, a bare name is ambiguous: two folders can both hold etude.mid. So full paths are saved, under a new key, so that a value written as names can never be read as paths. The state is private to this activity and lives only as long as its task, so I see no need to read the older form.

The restore also has to move earlier in OnCreate. The paths must be in place before the saved directory is listed, because getDir now does the checking. The later block that compares names goes away completely. If the saved directory can no longer be listed and the browser falls back to the top level, the picks are still held, whereas the name comparison would find nothing there to match.

Picks that are off screen must be visible somehow, or a user could add files they have forgotten about. The label of the Add button is the natural place, and a number in brackets needs no new translated text. The original label is read once after the view is looked up and shown unchanged at zero. The number comes from getSelectedSheetsList itself, so it counts exactly what Add would return and leaves unreadable files out. That costs a file check per pick on every tap, which seems acceptable for the amounts a person selects by hand.

"Deselect all" needs a decision. Today nothing is selected any more after pressing it, and I want that to stay true. If it cleared only the rows on screen, the label would still show a count, and the user would have to revisit every folder to get rid of it. So it clears the held picks as well. "Select all" keeps working on the rows of the current folder only, and adds them to whatever is held from elsewhere.

For callers the contract keeps its shape: the same list of readable files feeds the Add handler. What changes is that the paths may now have different parent folders. DialogFactory is what starts this browser, and whoever handles the result probably treats each path on its own, but that still has to be checked. Paths are longer than names, so a very large selection makes the saved state bigger; I accept that.

Tests should pin down a few things. Picks from two folders come back together, folder by folder and in display order. Reopening the first folder shows its checks, and unchecking one file there removes only that file. Recreating the activity while the second folder is open keeps the picks of both, including two files of the same name. After "deselect all" the result is empty and the button is back to its plain label, and a file deleted after being picked is neither counted nor returned.

@@ -3,9 +3,12 @@
  * returning their absolute paths. OnCreate looks for a removable storage volume, picks a start
  * directory from saved state or the stored "Android.FileBrowser.Path" preference, falls back to
  * the system root, and lists it with getDir. getDir rebuilds _files and refills one shared
- * adapter, and stores each directory it opens in the preference. Selection lives in the ListView's
- * checked positions, which index into _files; across recreation only the file names are saved and
- * matched again. The Add button returns the paths as the "AddSheets" extra with Result.Ok.
+ * adapter, and stores each directory it opens in the preference. For the listed directory the
+ * selection lives in the ListView's checked positions, which index into _files; when another
+ * directory is opened the checked files are kept by path in _selection, and they are checked again
+ * when their directory is listed the next time. Across recreation the full paths are saved. The Add
+ * button shows the number of picked files and returns the paths from all directories as the
+ * "AddSheets" extra with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,16 @@
 		FileListAdapter _fileAdapter;
 
 		FileFilter _fileFilter = new FileFilter();
-		string _bundleProp_SelectedItems = "SelectedItems";
+		/// <summary>
+		/// Picked files of all directories visited so far. The entry of the listed directory is only
+		/// up to date after rememberListedSelection, because the ListView holds its checks.
+		/// </summary>
+		FolderSelection _selection = new FolderSelection();
+		/// <summary>
+		/// Label of button_add as set by the layout; updateAddButton appends the count to it.
+		/// </summary>
+		string _addButtonText = "";
+		string _bundleProp_SelectedPaths = "SelectedPaths";
 		string _bundleProp_CurrentDirectory = "CurrentDirectory";
 
 		/// <summary>
@@ -107,6 +119,8 @@
 			button_add = FindViewById<Button>(Resource.Id.button_add);
 			button_selectAll = FindViewById<Button>(Resource.Id.button_selectAll);
 			button_deselectAll = FindViewById<Button>(Resource.Id.button_deselectAll);
+
+			_addButtonText = button_add.Text;
 
 			button_add.Click += button_add_clicked;
 			button_deselectAll.Click += button_deselectAll_clicked;
@@ -155,6 +169,13 @@
 
 			if (bundle != null)
 			{
+				// The picks have to be known before the directory is listed, because getDir checks
+				// the rows that belong to them.
+				if (bundle.ContainsKey(_bundleProp_SelectedPaths))
+				{
+					_selection.Restore(bundle.GetStringArray(_bundleProp_SelectedPaths));
+				}
+
 				if (bundle.ContainsKey(_bundleProp_CurrentDirectory))
 				{
 					_root = bundle.GetString(_bundleProp_CurrentDirectory);
@@ -170,31 +191,6 @@
 			}
 
 			getDir(_root); // Restore path to the folder that is initial root as if the directory could not be set it will be changed on the way to the root
-
-			if (bundle != null)
-			{
-				// restore final selection for multichoice mode
-				if (bundle.ContainsKey(_bundleProp_SelectedItems))
-				{
-					string[] selectedList = bundle.GetStringArray(_bundleProp_SelectedItems);
-
-					// Checks are restored by name against the freshly built _files, so a file
-					// whose name was saved is checked again; directories are skipped.
-					for (int i = 0; i < _files.Count; ++i)
-					{
-						if (!_files[i].File.IsDirectory)
-						{
-							foreach (var item in selectedList)
-							{
-								if (_files[i].File.Name == item)
-								{
-									listView_files.SetItemChecked(i, true);
-								}
-							}
-						}
-					}
-				}
-			}
 
 			// requestStorageReadPermission is handed to the dialog as its action rather than being
 			// called here.
@@ -291,6 +287,10 @@
 				return false;
 			}
 
+			// The checks of the directory being left are saved while _files still matches them, and
+			// outside the try below, so they are kept even if building the new rows fails.
+			rememberListedSelection();
+
 			// Stored before the list is built, so the next fresh start reopens this directory even
 			// if building the rows then fails.
 			Preferences.Set("Android.FileBrowser.Path", dir.AbsolutePath);
@@ -354,6 +354,11 @@
 				try
 				{
 					listView_files.Adapter = _fileAdapter;
+
+					// Setting the adapter clears all checks, so the picks of this directory are
+					// checked again afterwards.
+					checkRememberedRows();
+					updateAddButton();
 				}
 				catch (EXC e)
 				{
@@ -369,27 +374,138 @@
 
 		List<FILE> getSelectedSheetsList()
 		{
-			// Only checked rows that are readable files are returned. Example: with rows 0 (the
-			// parent folder) and 3 checked, only row 3's file is added, and only if CanRead is
-			// true.
-			SparseBooleanArray selected = listView_files.CheckedItemPositions;
+			// Picks of all directories are returned, but only those that are readable files now. A
+			// file that was deleted after it had been picked is left out here.
+			rememberListedSelection();
 
 			var selectedSheets = new List<FILE>();
 
+			foreach (string path in _selection.GetPaths())
+			{
+				var f = new FILE(path);
+
+				if (!f.IsDirectory && f.CanRead())
+				{
+					selectedSheets.Add(f);
+				}
+			}
+
+			return selectedSheets;
+		}
+
+		/// <summary>
+		/// Copies the checked files of the current listing to _selection, replacing what was stored
+		/// for this directory before.
+		/// </summary>
+		private void rememberListedSelection()
+		{
+			// Nothing is listed yet when getDir runs for the first time.
+			if (_files == null) return;
+
+			var checkedPaths = new List<string>();
+
 			for (int i = 0; i < _files.Count; i++)
 			{
-				if (selected.Get(i))
+				if (listView_files.IsItemChecked(i))
 				{
 					var f = _files[i].File;
 
-					if (!f.IsDirectory && f.CanRead())
-					{
-						selectedSheets.Add(f);
-					}
-				}
-			}
-
-			return selectedSheets;
+					// Example: with rows 0 (the parent folder) and 3 checked, only row 3's file
+					// is stored.
+					if (!f.IsDirectory)
+					{
+						checkedPaths.Add(f.AbsolutePath);
+					}
+				}
+			}
+
+			_selection.SetFolder(_currentDirectory.AbsolutePath, checkedPaths);
+		}
+
+		/// <summary>
+		/// Checks the rows of the current listing whose files were picked earlier.
+		/// </summary>
+		private void checkRememberedRows()
+		{
+			if (_files == null) return;
+
+			var picked = new HashSet<string>(_selection.GetFolder(_currentDirectory.AbsolutePath));
+
+			for (int i = 0; i < _files.Count; i++)
+			{
+				if (picked.Contains(_files[i].File.AbsolutePath))
+				{
+					listView_files.SetItemChecked(i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of files the Add button would return, since picks in other directories
+		/// can't be seen in the list.
+		/// </summary>
+		private void updateAddButton()
+		{
+			int count = getSelectedSheetsList().Count;
+
+			button_add.Text = count > 0 ? $"{_addButtonText} ({count})" : _addButtonText;
+		}
+
+		/// <summary>
+		/// Paths of picked files grouped by directory. Directories keep the order in which they
+		/// first got a pick; the paths of one directory keep the order they are handed in.
+		/// </summary>
+		class FolderSelection
+		{
+			readonly List<string> _folders = new();
+			readonly Dictionary<string, List<string>> _pathsByFolder = new();
+
+			public void SetFolder(string folder, List<string> paths)
+			{
+				if (paths.Count == 0)
+				{
+					_folders.Remove(folder);
+					_pathsByFolder.Remove(folder);
+					return;
+				}
+
+				if (!_pathsByFolder.ContainsKey(folder))
+				{
+					_folders.Add(folder);
+				}
+
+				_pathsByFolder[folder] = paths;
+			}
+
+			public List<string> GetFolder(string folder)
+			{
+				return _pathsByFolder.TryGetValue(folder, out var paths) ? paths : new List<string>();
+			}
+
+			public List<string> GetPaths()
+			{
+				return _folders.SelectMany(folder => _pathsByFolder[folder]).ToList();
+			}
+
+			public void Clear()
+			{
+				_folders.Clear();
+				_pathsByFolder.Clear();
+			}
+
+			/// <summary>
+			/// Rebuilds the groups from a list made by GetPaths; GroupBy keeps the order of both
+			/// the directories and their files.
+			/// </summary>
+			public void Restore(string[] paths)
+			{
+				Clear();
+
+				foreach (var group in paths.GroupBy(path => new FILE(path).Parent))
+				{
+					SetFolder(group.Key, group.ToList());
+				}
+			}
 		}
 		#endregion handling file system
 		#region ListView events
@@ -410,6 +526,7 @@
 				{
 					bool isChecked = listView_files.IsItemChecked(e.Position);
 					listView_files.SetItemChecked(e.Position, isChecked);
+					updateAddButton();
 					listView_files.InvalidateViews();
 				}
 			}
@@ -487,6 +604,8 @@
 					}
 				}
 
+				updateAddButton();
+
 				listView_files.InvalidateViews();
 			}
 			catch (EXC exc)
@@ -506,6 +625,11 @@
 					listView_files.SetItemChecked(i, false);
 				}
 
+				// Picks in other directories are dropped too, so that nothing stays selected out of
+				// sight.
+				_selection.Clear();
+				updateAddButton();
+
 				listView_files.InvalidateViews();
 			}
 			catch (EXC exc)
@@ -521,21 +645,21 @@
 		{
 			try
 			{
-				// Only file names are saved, not full paths; OnCreate matches them against the
-				// listing of this directory.
+				// Full paths are saved, because the picks can lie in several directories and a file
+				// name alone would not tell them apart.
 				outState.PutString(_bundleProp_CurrentDirectory, _currentDirectory.AbsolutePath);
 
 				List<FILE> list = getSelectedSheetsList();
 				if (list.Count > 0)
 				{
-					var selectedFiles = new string[list.Count];
+					var selectedPaths = new string[list.Count];
 
 					for (int i = 0; i < list.Count; ++i)
 					{
-						selectedFiles[i] = list[i].Name;
-					}
-
-					outState.PutStringArray(_bundleProp_SelectedItems, selectedFiles);
+						selectedPaths[i] = list[i].AbsolutePath;
+					}
+
+					outState.PutStringArray(_bundleProp_SelectedPaths, selectedPaths);
 				}
 
 				base.OnSaveInstanceState(outState);
